Reading keys from another player's save gives back only the values that were found. A caller who wants to know which requested keys that player lacks has to compare the lists itself, and the request has meanwhile sorted the caller's own key array, so its order is lost too. After a successful read the request should also report the requested keys that were not returned, each once, in the order asked for. The caller's array should stay as it was passed. When a response proves unusable, neither values nor missing keys should remain from it or from an earlier response.

The request takes an array of keys and, when the response comes, builds a dictionary with the keys it recognises. The comment beside that code says what happens to the rest: requested keys the server did not return are simply absent. That is accurate, but it leaves the caller to work out the absence. For a game that looks at another player's save, a missing key is an ordinary result, since a player who never received a gift probably has no such entry.

Working it out from outside is made more awkward by the line just above. Array.Sort(_keys) sorts the very array the caller handed in, because the constructor keeps the reference. The constructor's own documentation admits that the caller's order changes. Anyone who pairs that array by index with labels or default values finds the pairing broken once the response has been handled, and only if handling got as far as the sort.

Take a caller that asks for level, gift and other, where the other player has gift with the value ammo and level with the value 7. Today data ends up with those two entries and the caller's array now reads gift, level, other. Nothing says that other was not there. With the new lines data holds the same two entries, the array still reads level, gift, other, and missingKeys holds the single entry other.

The two matters belong together. Missing keys are most useful in the order the caller asked for them, and that order no longer exists once the array has been sorted. So the sort has to move to a copy before a sensible report can be made at all. I make the copy as a List<string> built from _keys, sort that, and search in it.

I could drop the sort and look names up in a hash set, which would also leave the array alone. I prefer not to, because it would quietly alter which names count as equal. The present search uses the default string comparer, which follows culture rules, while a hash set compares exact text. List<string>.Sort and List<string>.BinarySearch use the same default comparer as the Array methods, so whatever matches today still matches, and the dictionary key is still the requested spelling taken from the sorted sequence.

Another option is to copy the array in the constructor. That would fix the reordering, but it would also move the moment at which the keys are read, and a null array would throw while the request is being built instead of when a response is handled. Keeping the reference and copying on arrival leaves both as they are. A null _keys still raises an ArgumentNullException at the same point, from the list constructor now instead of from the sort.

For the report itself I add a read-only property, missingKeys, next to data. It is a string array, the same shape as the keys that go in. An empty array means every requested key was found, and null means there is no successful response to speak of. Those two must not be confused, so the documentation on the property spells them out.

The property lives on the class and not on IReadAlienSaveDataRequest, since the interface is declared elsewhere and extending it could break other implementers. Callers that hold the interface have to cast to the class to read it, which existing code already does to reach the request. Whether the interface should carry it later is a separate decision.

The present code fills _data directly while it walks the attributes and sets it back to null when one of them is invalid. With two results to keep in step I would rather gather into a local dictionary, found, and assign both fields only on the success path, just before status becomes RequestStatus.Success. The invalid branch then has nothing to undo. If an attribute name occurs twice, Add still throws an ArgumentException as its comment says, but the half-filled dictionary is no longer exposed through data.

Both fields are also cleared at the top of OnResponse. Today _data is touched only once handling reaches the attribute loop, so a second response that fails earlier would leave the values of the first in place, although the property's documentation promises null for invalid data. The method always returns false, so a request probably sees only one response in practice, but clearing is cheap and makes the promise hold without relying on that. It happens before response.message.content is read, so even a null message, which throws there, leaves no old results behind.

The missing keys are computed in a small private method that walks _keys in the caller's order and collects those that found does not contain. Two odd inputs need care. A key requested twice should be reported once, so the method checks what it has already collected. A null entry in the array is harmless today, because it sorts to the front and is never matched by a real name, yet Dictionary.ContainsKey throws on null. The method therefore skips null entries, which name no key anyway.

To see the first case, suppose the keys are rank, level, rank and the response contains only level with the value 7. Today the caller's array becomes level, rank, rank, and data has one entry. Under the new lines data has that same entry, the array is unchanged, and missingKeys is one element long, holding rank. The check against already collected keys is a linear scan, which is fine for the short lists a caller writes out by hand.

What the server is asked for does not need to change. The comparison uses only the attributes that already arrive and the array the request already holds, so neither the message nor its protocol version is involved. Values in data also stay the raw property strings. I do have to correct the comments that the new behaviour would make false, above all the constructor's warning about reordering and the remark on where a null _keys throws.

Tests should pin down the level, gift, other case: the same two entries in data, other as the only missing key, and the input array compared element by element with its original order. Further cases are worth having for all keys found, which must give an empty array and not null, for a key requested twice, and for a null entry. A response with a valid attribute followed by an invalid one should leave both data and missingKeys null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads keys from another player's SaveCollection by sending that player's avatar as a proxy
-    /// in the authorization.
+    /// in the authorization.  After a successful response it holds the values of the requested keys
+    /// that were found, and the names of the requested keys that were not.
     /// </summary>
     public class ReadAlienSaveDataRequest : Request, IReadAlienSaveDataRequest
     {
@@ -14,11 +15,12 @@
         private UserIdentity _alien;
         private Dictionary<string, object> _data;
         private string[] _keys;
-        
-        
-        /// <summary>
-        /// The keys array is kept by reference and is sorted in place when a response arrives, so
-        /// the caller's array order changes.
+        private string[] _missingKeys;
+        
+        
+        /// <summary>
+        /// The keys array is kept by reference and is read again when a response arrives, but it is
+        /// never modified.  Its order is the order in which missing keys are reported.
         /// </summary>
         public ReadAlienSaveDataRequest(GarvaNixAsyncNetworking networkingInstance, UserIdentity executingUser, UserIdentity alien, string[] keys)
             : base(networkingInstance)
@@ -32,6 +34,7 @@
         
         /// <summary>
         /// Gets a dictionary of data retrieved from the server for the requested keys.  It is null if invalid data was received.
+        /// Requested keys that the server did not return are not in it; they are listed in missingKeys.
         /// </summary>
         /// <value>The data.</value>
         public Dictionary<string, object> data
@@ -39,6 +42,20 @@
             get { return _data; }
         }
         
+        /// <summary>
+        /// Gets the requested keys that the server did not return, each once and in the order they
+        /// were requested.  It is empty if every requested key was found.  It is null if no response
+        /// has arrived yet or if invalid data was received, just as data is.
+        /// </summary>
+        /// <remarks>
+        /// This is a member of the class only, not of IReadAlienSaveDataRequest.
+        /// </remarks>
+        /// <value>The missing keys.</value>
+        public string[] missingKeys
+        {
+            get { return _missingKeys; }
+        }
+        
         // Rest interface overriden members
         // ********************************
 
@@ -94,6 +111,10 @@
         /// <returns>true if the networking instance should clean up after the request; false, to keep request alive</returns>
         protected override bool OnResponse(Response response)
         {
+            // Forget the results of any earlier response, so that every failure leaves both null.
+            _data = null;
+            _missingKeys = null;
+            
             // A null message or null content here throws instead of reaching the failure branches
             // below.
             ResponseContent content = response.message.content;
@@ -107,11 +128,14 @@
                     // Assume data is valid until proven otherwise.
                     bool success = true;
 
-                    // Sort keys to speed up binary search later.
-                    Array.Sort(_keys);
+                    // Sort a copy of the keys to speed up binary search later. The caller's array
+                    // keeps its order, which is also the order missing keys are reported in.
+                    List<string> sortedKeys = new List<string>(_keys);
+                    sortedKeys.Sort();
                     // Always a new dictionary, so only keys present in this response appear.
-                    // Requested keys the server did not return are simply absent.
-                    _data = new Dictionary<string, object>();
+                    // It becomes _data only after every attribute has proved valid. Requested keys
+                    // the server did not return are absent from it and are picked out at the end.
+                    Dictionary<string, object> found = new Dictionary<string, object>();
                     
                     // Check data.
                     foreach(Collection.Attribute attribute in content.collections[0].attributes)
@@ -121,22 +145,21 @@
                         {
                             // Indicate data is invalid.
                             success = false;
-                            // One malformed attribute discards everything gathered so far, so
-                            // callers never see partial data.
-                            _data = null;
+                            // One malformed attribute discards everything gathered so far: _data
+                            // and _missingKeys stay null, so callers never see partial results.
                             break;
                         }
                         else
                         {   
                             // BinarySearch relies on the Sort just above using the same default
-                            // string comparer. A null _keys throws here or in the Sort.
-                            int keyIndex = Array.BinarySearch(_keys, attribute.name);
+                            // string comparer. A null _keys has already thrown when it was copied.
+                            int keyIndex = sortedKeys.BinarySearch(attribute.name);
                             if (keyIndex >= 0)
                             {
                                 // Values are stored as the raw property strings, never converted
                                 // to numbers. An attribute name that appears twice makes Add throw
                                 // ArgumentException.
-                                _data.Add(_keys[keyIndex], attribute.values[0].property);
+                                found.Add(sortedKeys[keyIndex], attribute.values[0].property);
                             }
                   
                         }                        
@@ -145,6 +168,9 @@
                     // Check if we were successful.
                     if (success)
                     {
+                        // Set both results together, before the status says they are ready.
+                        _data = found;
+                        _missingKeys = FindMissingKeys(found);
                         status = RequestStatus.Success;
                     }
                     else
@@ -171,5 +197,33 @@
         }
         
         #endregion
+        
+        /// <summary>
+        /// Picks out the requested keys that were not found in the response.
+        /// </summary>
+        /// <param name="found">The requested keys that were found, with their values.</param>
+        /// <returns>The missing keys, each once and in the order they were requested; empty if all were found.</returns>
+        private string[] FindMissingKeys(Dictionary<string, object> found)
+        {
+            List<string> missing = new List<string>();
+            
+            foreach (string key in _keys)
+            {
+                // A null entry names no key, so it is neither found nor missing. ContainsKey would
+                // throw on it.
+                if (key == null)
+                {
+                    continue;
+                }
+                
+                // A key that was requested twice is reported only once.
+                if (!found.ContainsKey(key) && !missing.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            
+            return missing.ToArray();
+        }
     }
 }
